Bank codes are often written in groups, such as "370 400 44", but the bank code step only understands the digits run together. A code typed or pasted with blanks should find the bank and validate like the plain one, while searches by bank name keep working.

The Blz setter uses the entered text exactly as it stands. It filters the list by looking for blz inside each bank's Info, and when that does not leave exactly one bank it falls back to int.TryParse on the same text. A blank between digit groups defeats both. For "370 400 44" the filter looks for the blanks too, so it probably matches nothing, and int.TryParse rejects inner blanks. isValidBlz becomes false and WaringEnabled becomes true, although the user has entered a proper code.

I want one search text, derived from blz, that the filter and the fallback both use. When the entry without its blanks consists only of digits and fits an int, the joined digits are used; otherwise the text is used as typed. So "370 400 44" becomes "37040044", which is what the filter looks for, what isBlzOk gets as a number and what goes into Bankleitzahl and UpdateBlz. An entry like "Bank 24" still contains letters once joined, so it is searched with its blank as today. Parsing with NumberStyles.None keeps signs out of this, so "-5" also goes through untouched.

The shorter way would be to clean the value before it is stored in blz. I decide against it because the property would then swallow a blank as soon as it follows digits. Somebody typing a bank name that begins with a number, say "1822 direkt", could end up with "1822direkt" in a field that updates on each keystroke. Keeping blz as entered and joining only for lookup avoids that, and a null entry still gives the full list because the helper passes null through.

One side effect is that blanks around a purely numeric entry no longer count. "37040044 " is looked up without the trailing blank, and in the fallback branch the stored Bankleitzahl is free of it, whereas int.TryParse accepts that text today and the blank is stored along with it. Tests should pin down that grouped and plain entries give the same BankList and Bankleitzahl, that Blz still returns the text as entered, and that a name containing a blank filters as before. It still has to be checked that Info holds the code without blanks; the unique match depends on that, the fallback does not.

@@ -60,7 +60,9 @@
                     HbciWizzardModel.HbciParameter.ZugangsAdresse = "";
                 // Case-insensitive substring match on each bank's Info text. A null code shows the
                 // full list.
-                BankList = blz == null ? bankInfoList : bankInfoList.FindAll(b=>b.Info.IndexOf(blz, System.StringComparison.OrdinalIgnoreCase) >= 0);
+                // Blz itself keeps the text as entered; only the lookup ignores group blanks.
+                string searchText = JoinBlzGroups(blz);
+                BankList = searchText == null ? bankInfoList : bankInfoList.FindAll(b=>b.Info.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
                 // A unique match is taken as the chosen bank even if the text is only part of a
                 // code or name. For example, typing a fragment that matches only one bank's Info
                 // selects that bank.
@@ -79,22 +81,22 @@
                 }
                 else
                 {
-                    // With zero or several matches, the text itself must parse as an int and pass
+                    // With zero or several matches, the search text must parse as an int and pass
                     // the native check. For example, "370" matching several banks is accepted only
                     // if blz_ok(370) is non-zero.
                     var  blzInt = 0;
-                    isValidBlz = blz != null && int.TryParse(blz, out blzInt);
+                    isValidBlz = searchText != null && int.TryParse(searchText, out blzInt);
                     if (isValidBlz)
                     {
                         isValidBlz = isBlzOk(blzInt);
                     }
                     if (isValidBlz)
                     {
-                        HbciWizzardModel.HbciParameter.Bankleitzahl = blz;
-                        HbciWizzardModel.HbciParameter.ZugangsAdresse = dlg190.UpdateBlz(blz);
+                        HbciWizzardModel.HbciParameter.Bankleitzahl = searchText;
+                        HbciWizzardModel.HbciParameter.ZugangsAdresse = dlg190.UpdateBlz(searchText);
                         // No matching bank record exists here, so a BankInfo is built from just
                         // the numeric code.
-                        HbciWizzardModel.HbciParameter.BankInfo = new BankInfo(new Models.Bank{BLZ=int.Parse(blz) });
+                        HbciWizzardModel.HbciParameter.BankInfo = new BankInfo(new Models.Bank{BLZ=int.Parse(searchText) });
                         WaringEnabled = false;
                     }
                     else
@@ -245,6 +247,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins a bank code written in groups, so "370 400 44" becomes "37040044". Text that is
+        /// not purely numeric, such as a bank name, is returned unchanged.
+        /// </summary>
+        private static string JoinBlzGroups(string text)
+        {
+            string joined = text?.Replace(" ", "");
+            bool isNumber = int.TryParse(joined, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _);
+            return isNumber ? joined : text;
+        }
+
         private bool isBlzOk(int num)
         {
             if (isDesignMode)
